The concrete stress-limitation scene can show the wrong check when a member has several concrete stress checks. The scene is opened because of an entry that is not checked, yet it then draws the first concrete entry, even if that one is already checked. If the first entry's case has no calculated result, the user sees the not-calculated scene although another concrete check has results. Opened this way, the scene should show the unchecked concrete entry, and in every case it should prefer a check with calculated results. Drawn values, model type and extreme labels must belong to the same check.

The weakness is that two places decide which stress check matters, and they decide it differently. GetResultSceneStressLimitation takes the first value in Stress whose IsChecked is false and uses the type of its Extreme to choose a material. When that is concrete, it calls GetResultSceneStressLimitationConcrete and hands over the whole checkResultsData, but nothing about the entry it has just found.

The concrete method then starts again. It takes the first value whose ActualItemType is Concrete, with no regard to IsChecked, and looks up the case whose number, as text, equals CaseName. Further down it repeats the same search for stressConc, which supplies the model type and the extreme data for the overlays. So the entry that caused the concrete scene to open and the entry that ends up on screen agree only when the unchecked one is also the first concrete one.

Take two concrete entries: the first has CaseName "3" and IsChecked true, the second has CaseName "5" and IsChecked false. The present lines choose the concrete scene because of the second entry, then match "3" and draw case 3, with the model type and extreme of that entry. The user opens the scene because of case 5 and is shown a case that raises no question. Nothing on the way signals the mismatch.

The second half of the problem is the missing result. The present code asks for the result of that one case and stops. If the case exists but its result reports HasResult as false, result is not null, so the characteristic-combination fallback is skipped, and the comment below it already says what follows: the method returns the not-calculated scene. With entries for cases 3 and 5, case 3 uncalculated and case 5 calculated, the user is told nothing is calculated. The Czech comment in that block is aware that a check can exist on a case without a result, but the code never looks at another entry.

I want one choice of entry, made once, from which everything else follows. The concrete entries go into a list, the first of them is the candidate, and its case result is fetched as today. Only if that result is null or has no results do I walk through the remaining entries, and the first one with a calculated result replaces both the result and stressConc together. Moving them as a pair is the important part: swapping only the result would draw case 5 while labelling it with the extreme of case 3.

For the dispatcher I need the unchecked entry to come first. The obvious approach is to pass the found entry along, or its CaseName. The name alone is weak, because two entries could probably share a case and differ in the model type of their extreme. Comparing Extreme objects by reference would rest on that property returning the same instance each time, which I would have to check. Ordering avoids both questions.

OrderBy on a bool puts false before true and is stable, so sorting the concrete entries by IsChecked brings the first unchecked concrete entry to the front and otherwise keeps their order. As long as the dispatcher's entry has ActualItemType Concrete, which its concrete Extreme strongly suggests, it is exactly that first unchecked one. In the example above the list becomes 5, 3, and case 5 is drawn. If case 5 turns out to have no results, case 3 is still tried afterwards.

I do not want to impose this order on everybody who asks for the concrete scene. The method is probably also reached directly, when concrete is chosen as the item to look at, and there the first entry is the established answer. So the existing signature stays and forwards to an overload with uncheckedFirst set to false, and only the dispatcher passes true. With false the sort key is false for every entry, so the stable sort leaves the list as it is.

An overload is also safer here than an optional parameter on the existing method. These scene methods share long, similar signatures, and some code may convert them to delegates; a method group with an extra optional parameter no longer fits the old delegate shape, whereas an additional overload leaves that conversion alone. The cost is a short forwarding body, which I accept.

The direct route does change in one respect, and that is intended: when the first concrete entry has no calculated result, a later one with results is used. This also covers a first entry whose CaseName matches no case at all. Today that goes straight to the characteristic combination while keeping the model type and extreme of an entry that has no connection to it. With a calculated entry available, using that entry is plainly better.

If no concrete entry has a calculated result, I keep today's outcome exactly. The result of the first candidate is left as it was: null leads to GetDRDResultForDrawing with LimitCharacteristic, and an object without results leads to the not-calculated scene. stressConc also remains the first candidate. I considered falling back to the characteristic combination for the empty object too, but that would present another combination as the answer to a check that has not been computed, which is a separate decision.

The lookup from case name to result is now needed twice, so it moves into a small private method that returns null when no case carries the number. It creates the CheckDispatcher only once a case is found, as the present block does, so an entry with no matching case costs nothing more than the search. Later entries are fetched only when the first one fails, so the usual path still asks for one result. A null checkResultsData gives a null list and a null stressConc, and the method continues to the characteristic combination as it does now.

Inside the drawing part, the second search for stressConc has to go, since it would bring the first concrete entry back. The model type read just after it and the overlay block then use the chosen entry without further changes. One thing still has to be checked: GetResultSceneFromRepository probably reuses scenes by table and setup, so I would confirm that a scene stored for one case is not returned for another when both routes are used with the same settings.

Tests should pin the pairing rather than the drawing. With case 3 checked, case 5 unchecked and both calculated, the dispatcher shows case 5 and the direct call shows case 3. With both unchecked and case 3 uncalculated, both routes show case 5, including its model type and extreme. With neither calculated but both cases present with empty results, the not-calculated scene remains, and with no concrete entry at all the characteristic combination is still the source.

@@ -2,7 +2,8 @@
  * Builds the 2D result scenes for the bond-model check and for the concrete stress-limitation
  * check of this editor item, and adds overlays to concrete check scenes. The bond path turns the
  * setup into reinforcement and tendon scene dictionaries and draws values chosen by
- * BondModelResultType. The stress path first finds a calculated result, then either draws section
+ * BondModelResultType. The stress path first picks the concrete check to show together with its
+ * calculated result, so that values, model type and extremes belong together, then either draws section
  * results directly or asks the result repository for scenes, using
  * CreateScenesStressLimitationConcrete as the builder. Both builders register what they draw with
  * ResultSceneRepository and report through their return value whether anything could be drawn.
@@ -330,7 +331,7 @@
 		{
 			// Only the first stress entry that is not yet checked decides which material scene is
 			// built; a null checkResultsData, no such entry or a null Extreme gives an empty scene
-			// and a null legend.
+			// and a null legend. For concrete, the unchecked entry is also the one to be drawn.
 			var stress = checkResultsData?.Stress.Values.FirstOrDefault(s => !s.IsChecked);
 			if (stress?.Extreme != null)
 			{
@@ -340,7 +341,8 @@
 				if (stress.Extreme is ConcreteStressCheckResDataOneCheck)
 				{
 					// The mesh flag is passed as true here regardless of the drawMesh argument.
-					return GetResultSceneStressLimitationConcrete(model2D, dRDDrawingSetup, paletteSetting, checkResultsData, model2D.Member.Parts.OfType<Wall2D>().ToList<MemberPart2D>(), true, out sceneLegend);
+					// Unchecked entries go first, so the scene shows the check that was found above.
+					return GetResultSceneStressLimitationConcrete(model2D, dRDDrawingSetup, paletteSetting, checkResultsData, model2D.Member.Parts.OfType<Wall2D>().ToList<MemberPart2D>(), true, true, out sceneLegend);
 				}
 				else if (stress.Extreme is ReinforcementStressCheckResDataOneCheck)
 				{
@@ -376,34 +378,65 @@
 		private Scene2D GetResultSceneStressLimitationConcrete(IDRModel2D model2D, IDRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting,
 												CheckResultsData checkResultsData, IList<MemberPart2D> parts, bool drawMesh, out Scene2D sceneLegend)
 		{
+			// Without a special request the concrete entries keep their own order.
+			return GetResultSceneStressLimitationConcrete(model2D, dRDDrawingSetup, paletteSetting, checkResultsData, parts, drawMesh, false, out sceneLegend);
+		}
+
+		/// <summary>
+		/// Get scene pro kvalitu materialu na beton, s volbou poradi posudku
+		/// </summary>
+		/// <param name="model2D"></param>
+		/// <param name="dRDDrawingSetup"></param>
+		/// <param name="paletteSetting"></param>
+		/// <param name="checkResultsData"></param>
+		/// <param name="parts"></param>
+		/// <param name="drawMesh"></param>
+		/// <param name="uncheckedFirst">true = entries which are not checked are preferred to the checked ones</param>
+		/// <param name="sceneLegend"></param>
+		/// <returns></returns>
+		private Scene2D GetResultSceneStressLimitationConcrete(IDRModel2D model2D, IDRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting,
+												CheckResultsData checkResultsData, IList<MemberPart2D> parts, bool drawMesh, bool uncheckedFirst, out Scene2D sceneLegend)
+		{
 			// The legend stays null unless a later drawing call fills it.
 			sceneLegend = null;
 			// Vytvoreni modelu pro kresleni
 			IDRDResultNonLinear result = null;
-			if (checkResultsData != null)
-			{
-				// musi byt spocitany vysledek, pokud v nejakem loadcase byl zjisten, proto muze byt element ctrDetected, a pritom nemit vysledek na kterem je zjistene ctr
-				if (checkResultsData.Stress.Count > 0)
-				{
-					// The case for the result is found by matching the first concrete entry's
-					// CaseName to the case number as text, so CaseName "3" selects the case with
-					// Number 3. If there is no match, result stays null.
-					var firstStress = checkResultsData.Stress.Values.FirstOrDefault(c => c.ActualItemType == ItemTableType.Concrete);
-					IDRCalcCase calcCase = firstStress != null ? model2D.Cases.FirstOrDefault(c => c.Number.ToString() == firstStress.CaseName) : null;
-					if (calcCase != null)
-					{
-
-						CheckDispatcher service = new CheckDispatcher(GetDRDesignProvider, DataWs, DRDesignSetup);
-						result = service.GetDRDResultForCalcCase(calcCase);
+
+			// Concrete entries in the order in which they are tried. The sort is stable and false
+			// goes before true, so unchecked entries come first only when uncheckedFirst is set
+			// and the order is otherwise unchanged.
+			var concreteStresses = checkResultsData?.Stress.Values
+				.Where(s => s.ActualItemType == ItemTableType.Concrete)
+				.OrderBy(s => uncheckedFirst && s.IsChecked)
+				.ToList();
+
+			// This single entry supplies the case, the model type and the extreme for the scene.
+			var stressConc = concreteStresses?.FirstOrDefault();
+			if (stressConc != null)
+			{
+				result = GetConcreteStressResultForCase(model2D, stressConc.CaseName);
+				if (result == null || !result.HasResult)
+				{
+					// musi byt spocitany vysledek, pokud v nejakem loadcase byl zjisten, proto muze byt element ctrDetected, a pritom nemit vysledek na kterem je zjistene ctr
+					// The first following entry with a calculated result is taken instead; the
+					// entry and the result are always replaced together.
+					foreach (var stress in concreteStresses.Skip(1))
+					{
+						IDRDResultNonLinear caseResult = GetConcreteStressResultForCase(model2D, stress.CaseName);
+						if (caseResult != null && caseResult.HasResult)
+						{
+							stressConc = stress;
+							result = caseResult;
+							break;
+						}
 					}
 				}
 			}
 
 			if (result == null)
 			{
-
-				// Without a case-specific result, the drawing result for the limit characteristic
-				// combination is used instead.
+				// When no concrete entry leads to a result, the drawing result for the limit
+				// characteristic combination is used instead.
 				result = GetDRDResultForDrawing(model2D, dRDDrawingSetup, CombinationType.LimitCharacteristic);
 			}
 			// Scenes are built only when a result exists and reports HasResult; otherwise the
@@ -414,7 +447,7 @@
 				// of the selected table.
 				int actualIncrement = CheckDispatcher.GetActualIncrementIndexSLS(result, dRDDrawingSetup.ActualIncrementIndex, GetSLSModelType(dRDDrawingSetup.SelectedTable, dRDDrawingSetup.SLSModelType));
 
-				var stressConc = checkResultsData?.Stress.Values.FirstOrDefault(s => s.ActualItemType == ItemTableType.Concrete);
+				// The model type comes from the entry chosen together with the result above.
 				// A model type is read only when the concrete entry, its Concrete data and their
 				// Extreme all exist.
 				string modelType = stressConc != null && stressConc.Concrete != null && stressConc.Concrete.Extreme != null ? stressConc.Concrete.Extreme.ModelType : null;
@@ -467,7 +500,8 @@
 				Matrix matrix = new Matrix();
 				matrix.Scale(1.0, dRDDrawingSetup.ExceededScaleZ);
 
-				// Overlays are added only when concrete check data exists. The -1 id selects the
+				// Overlays are added only when concrete check data exists, and the extreme is read
+				// from the same entry as the model type. The -1 id selects the
 				// model-level overlays: input load, reinforcement and member names.
 				if (stressConc != null && stressConc.Concrete != null)
 				{
@@ -483,6 +517,26 @@
 			}
 
 			return NotCalculatedScene(model2D, paletteSetting, dRDDrawingSetup.ExceededScaleZ);
+		}
+
+		/// <summary>
+		/// Get result of the case referenced by a concrete stress check
+		/// </summary>
+		/// <param name="model2D"></param>
+		/// <param name="caseName">Number of the case as text</param>
+		/// <returns>Result of the case, null if there is no case with this number</returns>
+		private IDRDResultNonLinear GetConcreteStressResultForCase(IDRModel2D model2D, string caseName)
+		{
+			// CaseName is compared with the case number as text, so "3" selects the case with
+			// Number 3.
+			IDRCalcCase calcCase = model2D.Cases.FirstOrDefault(c => c.Number.ToString() == caseName);
+			if (calcCase == null)
+			{
+				return null;
+			}
+
+			CheckDispatcher service = new CheckDispatcher(GetDRDesignProvider, DataWs, DRDesignSetup);
+			return service.GetDRDResultForCalcCase(calcCase);
 		}
 
 		/// <summary>
